When a system message arrives while an ordinary in-game message is on display, the ordinary one disappears for good, even if it has only been up for a moment. A player can miss a combat notice or boss portrait that way. An interrupted message should come back once the waiting system messages are done, ahead of other ordinary messages, for the rest of its display time but long enough to read, and without appearing in chat twice. System messages must still show at once. This should be the default, with inspector settings to turn it off and to tune the minimum time on return.

The gap is in how AddSystemMsg(string, bool) treats the message already on display. If nothing is showing, or if the new message is a system message and the current one is not, it assigns data straight to currMsg. The comment above the condition says outright that the replaced message is not put back in the queue. That assignment drops the only reference this code keeps to the old message, so whatever time it had left is lost.

This matters because the two kinds of message come from unrelated events. An achievement notice arrives with isSystemMsg true, while a combat notice about a skill is sent with false. If the achievement lands half a second after the combat notice, the player gets almost no chance to read the latter. Messages that arrive later are queued and eventually shown, so the one unlucky enough to be on screen fares worse than one that comes after it.

Delaying the system message until the current one finishes would avoid the loss, but it would give up the immediacy that the condition deliberately grants. I keep the condition exactly as it is and act on the message being displaced: before currMsg takes the new data, the old message goes back into ingameMsgList. The queue already exists for messages that have to wait, so a separate slot for an interrupted message would only add another thing that GetMsg has to consult.

The position in the queue matters. Appending with Add would put the interrupted message behind ordinary messages that arrived after it, so I insert it at index 0. GetMsg is documented to return the earliest queued system message first and otherwise the oldest entry, so the front position brings the interrupted message back before any other ordinary one while still letting waiting system messages go first. No change to the selection itself is needed, only a sentence in its summary.

Putting the message back is not enough, because the currMsg setter treats every non-null assignment as a fresh message. It calls WarnningSystemMsg with the text and sets currTime to 0. A returning message would therefore probably appear in chat a second time, and it would get a complete new display period. I want neither, so the message has to carry two facts with it: that it is resuming, and how long it has already been up.

I put both on IngameMsgData, as isResumed and shownTime. The setter checks isResumed; when it is set, the setter skips the chat call, restores currTime from shownTime and clears the flag. Inferring a resume from shownTime being above zero would fail when a message is interrupted in the same frame it appears, since its elapsed time is then 0 and it would be announced twice. A separate flag avoids that. Clearing it on use means a second interruption has to set it again, which the requeue step does.

Resuming with the exact remainder has an awkward edge. A text message displaced after 9.9 seconds of the default 10 would flash up for a tenth of a second. I therefore cap the stored time so that at least minResumeTime, 2 seconds by default, is left on return. The cap needs the right total: maxTime for text and 3 seconds for a portrait. The 3 currently sits as a literal in Update, so I name it portraitTime and use it in both places, which keeps the two from drifting apart.

Take a text message that has been up for 4 seconds when a system message arrives, with the defaults. Today the setter resets currTime to 0 for the system message and the text is gone. With the new code shownTime becomes the smaller of 4 and 8, which is 4, and the message goes to index 0. When its turn comes, currTime starts at 4, the label has 6 seconds left, and chat receives nothing new.

A portrait displaced at 2.5 seconds shows the cap at work. At present it vanishes with half a second unspent. Under the new code the total is 3, so shownTime is the smaller of 2.5 and 1, which is 1, and the portrait returns for 2 more seconds. If someone sets minResumeTime above the total, the subtraction goes negative; the outer Mathf.Max holds it at 0, so the message simply gets its normal full period instead of a longer one.

I make this the default through resumeInterruptedMsg, a public field like maxTime, so it can be set in the inspector. A screen that prefers to drop interrupted messages can turn it off, and then the helper returns before touching either the queue or the message. Callers keep the same signature and need no change. What they will notice is that an ordinary message they sent can now reappear, and that the queue may take a little longer to drain.

Repeated interruptions are safe. Each one takes the message off display and inserts it once, so it never exists in the queue twice. A steady run of system messages can postpone its return, but that follows from the priority they already have. The portrait overload of AddSystemMsg builds ordinary messages as far as I know, so it should never displace anything and can stay as it is; that is worth a quick check.

A test should show a text message, advance it to 4 seconds, send two system messages and one more ordinary message, and then expect this order: first system, second system, the interrupted text with 6 seconds left, the later ordinary one. It should count chat calls and find exactly one per message. Further cases should cover the portrait at 2.5 seconds, an interruption at 0 seconds that does not announce twice, and the option turned off, where the queue gains no entry from the interruption.

@@ -1,7 +1,9 @@
 /*
  * Shows one in-game message at a time, either as a text label or as a boss portrait, and queues
  * the rest. A new message from AddSystemMsg shows at once when the display is empty, or when it is
- * a system message replacing a non-system one; otherwise it goes into ingameMsgList. Update times
+ * a system message replacing a non-system one; otherwise it goes into ingameMsgList. A message
+ * replaced that way goes back to the front of the list and later gets the rest of its display
+ * time, unless resumeInterruptedMsg is off. Update times
  * the shown message and, when it expires, takes the next one from GetMsg. When the queue is empty,
  * assigning null hides both widgets and restarts a coroutine that later adds one random tip.
  */
@@ -65,10 +67,20 @@
                     bossSpr.spriteName = _currMsg.boss_portrait;
                     bossSpr.MakePixelPerfect();
                 }
-                MonoSingleton<ChatManager>.instance.WarnningSystemMsg(_currMsg.msg, true);
-
-                // Resetting the timer gives each new message its full display time.
-                currTime = 0;
+                if (_currMsg.isResumed)
+                {
+                    // The text went to the chat on its first showing, so only the widget comes
+                    // back, with the timer set to the time already used.
+                    _currMsg.isResumed = false;
+                    currTime = _currMsg.shownTime;
+                }
+                else
+                {
+                    MonoSingleton<ChatManager>.instance.WarnningSystemMsg(_currMsg.msg, true);
+
+                    // Resetting the timer gives each new message its full display time.
+                    currTime = 0;
+                }
             }
 
         }
@@ -79,6 +91,11 @@
         public bool isSystemMsg;
         public string boss_portrait;
         public string msg;
+
+        // Set when a system message interrupts this one: it waits in the queue to be shown again,
+        // and shownTime holds the seconds of its display time that count as used.
+        public bool isResumed;
+        public float shownTime;
     }
     public List<IngameMsgData> ingameMsgList = new List<IngameMsgData>();
 
@@ -100,6 +117,20 @@
     /// Seconds a text message stays up; portrait messages use a fixed 3 seconds instead.
     /// </summary>
     public float maxTime = 10.0f;
+    const float portraitTime = 3f;
+
+    /// <summary>
+    /// When true, a message interrupted by a system message is shown again afterwards for the rest
+    /// of its time. When false, it is dropped.
+    /// </summary>
+    public bool resumeInterruptedMsg = true;
+
+    /// <summary>
+    /// Least number of seconds an interrupted message stays up when it returns, limited to its
+    /// normal display time.
+    /// </summary>
+    public float minResumeTime = 2.0f;
+
     void Update()
     {
         if (textLabel.gameObject.activeSelf)
@@ -113,7 +144,7 @@
         else if (bossSpr.gameObject.activeSelf)
         {
             currTime += Time.deltaTime;
-            if (currTime >= 3f)
+            if (currTime >= portraitTime)
             {
                 currMsg = GetMsg();
             }
@@ -139,6 +170,25 @@
     }
 
 
+    /// <summary>
+    /// Puts the message on display back at the front of the queue, together with the time it has
+    /// used. Does nothing when resumeInterruptedMsg is off.
+    /// </summary>
+    void RequeueInterruptedMsg()
+    {
+        if (resumeInterruptedMsg == false)
+        {
+            return;
+        }
+
+        // The used time is capped, so a message interrupted near its end is still readable when it
+        // returns. Example: a portrait interrupted at 2.5 seconds resumes at 1 and stays 2 more.
+        float showTime = string.IsNullOrEmpty(_currMsg.boss_portrait) ? maxTime : portraitTime;
+        _currMsg.shownTime = Mathf.Max(0f, Mathf.Min(currTime, showTime - minResumeTime));
+        _currMsg.isResumed = true;
+        ingameMsgList.Insert(0, _currMsg);
+    }
+
     public void AddSystemMsg(string msg, bool isSystemMsg = false)
     {
         IngameMsgData data = new IngameMsgData();
@@ -146,10 +196,14 @@
         data.boss_portrait = null;
         data.msg = msg;
         // Example: while a non-system message is showing, a system message replaces it at once,
-        // and the replaced message is not put back in the queue. A second system message arriving
-        // after that is queued.
+        // and the replaced message waits at the front of the queue. A second system message
+        // arriving after that is queued, and is shown before the replaced one resumes.
         if (_currMsg == null || ((data.isSystemMsg && _currMsg != null) && _currMsg.isSystemMsg == false))
         {
+            if (_currMsg != null)
+            {
+                RequeueInterruptedMsg();
+            }
             currMsg = data;
         }
         else
@@ -195,6 +249,7 @@
 
     /// <summary>
     /// Returns and removes the earliest queued system message, else the oldest entry, else null.
+    /// An interrupted message waits at the front, so it returns before other non-system entries.
     /// Example: [npcA, sysB, sysC] returns sysB and leaves [npcA, sysC].
     /// </summary>
     public IngameMsgData GetMsg()
